When the server disposes the stream a buffer follows, both buffer classes keep their last Count and Data and raise nothing. Whatever was drawn from the old stream stays on screen, and nothing tells the consumer that the stream has gone. Detaching from the client already empties the buffer, but a server-side disposal does not. I want an opt-in way, available in both the generic buffer and the Half3-to-Vector3 buffer, to have a disposed stream empty the buffer and notify listeners. Buffers that do not opt in must behave exactly as they do now.

Both buffer classes handle a disposed stream the same way. They unhook the receiver's Updated handler and null out the stream references: Stream in the generic class, and uncompressedDataStream and compressedDataStream in the Vector3 class. Nothing else changes. The comment in the generic OnStreamDisposed says so directly: "Data and Count keep their last values; only later updates stop." IsDirty is not touched and Updated is not raised. A consumer has no signal that the data it holds came from a stream that no longer exists.

Detach takes the opposite view. After it lets go of the receiver it sets Count to 0 and IsDirty to true, with the comment "Marked dirty with a count of zero so readers drop the last data they were showing." So the file already treats a loss of the source as a reason to empty the buffer, but only when the client side detaches. A stream that the server tears down, for example when a simulation stops or is replaced, leaves the old positions in place indefinitely. For a viewer that is usually the wrong picture: atoms from a simulation that is gone keep being drawn.

I cannot just change the default. Some consumers probably rely on the last frame surviving a disposal, such as a paused view or a frame counter read after the stream ends. The frame buffer test waits for Data[0] to become 0 after a restart. If a disposal zeroed that slot first, the wait could pass before the restarted stream has sent anything. So the new behaviour has to be opt-in, and a buffer built with the existing single-argument constructor must behave exactly as it does today.

The option is a public bool property, ClearOnStreamDisposed, with a public setter and off by default. Each class also gets a two-argument constructor that chains to the existing one and sets the property. Callers can set it either at construction or later. The existing constructors, Attach, Detach and the callers that build buffers with only an ID all keep compiling and working unchanged. Because users must refer to the option, its name has to be public and clear.

When the option is set, OnStreamDisposed calls a small private ClearData method after it has dropped the stream references. ClearData sets Count to 0 and resets every element of Data to its default value with Array.Clear. It then sets IsDirty to true and raises Updated. The Count reset and the Array.Clear run inside lock (Lock), the same lock OnStreamCreated holds while it swaps in a new Data array. That way the clear cannot land on an array halfway through being replaced. The order inside OnStreamDisposed matters. The receiver's Updated handler is removed first, so no late OnUpdated from that receiver can refill the buffer after it has been emptied.

I clear the elements of Data and not only Count, because consumers read Data without checking Count. The frame buffer is read as frame.Data[0], and an updated-event handler takes buffer.Data[0]. With only Count set to zero, those readers would still see the old value, and emptying the buffer would be cosmetic. I keep the array itself at its old size instead of setting it to null. Readers index into it freely, and a null Data would turn a harmless zero into an exception. The next OnStreamCreated reallocates Data at the new stream's MaxCount anyway.

Raising Updated is the other deliberate choice. Detach does not raise it, and I leave Detach alone so its behaviour is unchanged. A disposal, however, arrives on the receiver's thread with nobody polling IsDirty at that moment. Event-driven consumers, such as a simulation that hooks the frame buffer's Updated, would otherwise never learn that the buffer is now empty. Since the behaviour is opt-in, widening when the event fires only affects buffers that ask for it. The doc comment on the generic Updated event says it is raised "after Data has been copied in". That stops being the whole truth, so I amend it to include the clearing case. I also give the Vector3 class's Updated event the same description.

In the Vector3 class, ClearData has to tolerate a null Data. If the very first OnStreamCreated threw because the stream was neither Vector3 nor Half3, Data was never assigned. A later disposal of that receiver's stream would then reach ClearData with nothing to clear. The generic class always assigns Data in OnStreamCreated, but the same null check there costs nothing and keeps the two methods identical. isStreamCompressed does not need resetting. With both stream references null, OnUpdated returns early on either branch until the next stream is created, and that sets the flag again.

Here is an example with the positions buffer. A Vector3 buffer follows stream 1, and the last update left Count at 9 with nine decoded positions in Data. The server then disposes the stream. Today Count stays 9, Data still holds the nine positions, IsDirty keeps whatever value the reader last left it at, and Updated is not raised. With ClearOnStreamDisposed set, Count becomes 0, all slots of Data read as zero vectors, IsDirty is true, and Updated fires once with the buffer.

The same applies to a long frame buffer on stream 7 whose last update left Count 1 and Data[0] at 42. Today the disposal leaves both values. With the option set, Count is 0, Data[0] is 0 and one Updated is raised. A caller that treats Data[0] == 0 as a sign that a restart has begun should check Count as well, or leave the option off. I mention this in the property's doc comment only to the extent of describing what gets reset. The existing test keeps the default and is unaffected.

There are other hooks I could use. One is to reset in Inputs_Removed, when the receiver itself leaves the client. That is a different event, and it is probably not raised on every stream disposal. OnStreamDisposed is the place the file already uses to mark the end of a stream, and it is the one the existing comment describes. Another option is a separate event for disposal. That would leave consumers juggling two events for what is, from their side, simply "the buffer changed". Reusing Updated with an empty buffer fits how consumers already react to Count and Data.

Threading is no worse than before. OnUpdated already writes Count and Data from the receiver's thread without the lock while Unity code reads them, so readers already tolerate concurrent writes. ClearData only adds a lock around its own writes to guard against a concurrent swap of Data.

A test should pin down both sides. The first case builds a buffer with the single-argument constructor, waits for data, stops the server's stream, and asserts that Count and Data keep their last values. The second case builds the same buffer with the option enabled and asserts that Count reaches 0, that Data[0] is the default value, that IsDirty is true, and that an Updated handler ran after the disposal. A third case attaches a fresh stream afterwards and checks that the buffer fills again, since the Updated handler is hooked anew in OnStreamCreated.

@@ -16,7 +16,9 @@
     public class UnitySimboxSyncBuffer<T> : IUnitySimboxSyncBuffer<T>
     {
         /// <summary>
-        /// Raised on the receiver's update thread after Data has been copied in.
+        /// Raised on the receiver's update thread after Data has been copied in, and after the
+        /// buffer has been emptied because its stream was disposed while ClearOnStreamDisposed
+        /// is set.
         /// </summary>
         public event UnitySimboxSyncBufferEvent<T> Updated;
         /// <summary>
@@ -31,6 +33,18 @@
         public UnitySimboxSyncBuffer(ushort id)
         {
             ID = id;
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but also chooses whether a disposed stream
+        /// empties the buffer.
+        /// </summary>
+        /// <param name="id">The stream ID to follow.</param>
+        /// <param name="clearOnStreamDisposed">Sets ClearOnStreamDisposed.</param>
+        public UnitySimboxSyncBuffer(ushort id, bool clearOnStreamDisposed)
+            : this(id)
+        {
+            ClearOnStreamDisposed = clearOnStreamDisposed;
         }
 
         /// <summary>
@@ -124,8 +138,26 @@
         private void OnStreamDisposed(TransportDataStreamReceiver receiver, ITransportDataStream stream)
         {
             receiver.Updated -= new EventHandler(OnUpdated);
-            // Data and Count keep their last values; only later updates stop.
             this.Stream = null;
+            // Unless ClearOnStreamDisposed is set, Data and Count keep their last values; only
+            // later updates stop.
+            if (ClearOnStreamDisposed) ClearData();
+        }
+
+        /// <summary>
+        /// Empties the buffer after its stream went away: Count drops to zero, the elements of
+        /// Data are reset to their default value, the buffer is marked dirty and Updated is raised.
+        /// </summary>
+        private void ClearData()
+        {
+            lock (Lock)
+            {
+                this.Count = 0;
+                // Data keeps its size; it is replaced when the next stream is created.
+                if (this.Data != null) Array.Clear(this.Data, 0, this.Data.Length);
+            }
+            this.IsDirty = true;
+            if (Updated != null) Updated(this);
         }
 
         private void OnUpdated(object sender, EventArgs e)
@@ -140,6 +172,11 @@
             if (Updated != null) Updated(this);
         }
 
+        /// <summary>
+        /// When true, a stream disposed by the server empties the buffer (Count zero, Data reset
+        /// to default values) instead of leaving its last data in place. Off by default.
+        /// </summary>
+        public bool ClearOnStreamDisposed { get; set; }
         public IDataStream<T> Stream { get; private set; }
         public T[] Data { get; private set; }
         public int Count { get; private set; }
@@ -154,6 +191,11 @@
     /// </summary>
     public class UnitySimboxSyncBuffer_UncompressHalf3ToVector3 : IUnitySimboxSyncBuffer<Vector3>
     {
+        /// <summary>
+        /// Raised on the receiver's update thread after Data has been decoded in, and after the
+        /// buffer has been emptied because its stream was disposed while ClearOnStreamDisposed
+        /// is set.
+        /// </summary>
         public event UnitySimboxSyncBufferEvent<Vector3> Updated;
         public readonly object Lock = new object();
         public readonly ushort ID;
@@ -168,6 +210,18 @@
         public UnitySimboxSyncBuffer_UncompressHalf3ToVector3(ushort id)
         {
             ID = id;
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but also chooses whether a disposed stream
+        /// empties the buffer.
+        /// </summary>
+        /// <param name="id">The stream ID to follow.</param>
+        /// <param name="clearOnStreamDisposed">Sets ClearOnStreamDisposed.</param>
+        public UnitySimboxSyncBuffer_UncompressHalf3ToVector3(ushort id, bool clearOnStreamDisposed)
+            : this(id)
+        {
+            ClearOnStreamDisposed = clearOnStreamDisposed;
         }
 
         /// <summary>
@@ -272,6 +326,25 @@
             receiver.Updated -= new EventHandler(OnUpdated);
             this.uncompressedDataStream = null;
             this.compressedDataStream = null;
+            // Unless ClearOnStreamDisposed is set, Data and Count keep their last values; only
+            // later updates stop.
+            if (ClearOnStreamDisposed) ClearData();
+        }
+
+        /// <summary>
+        /// Empties the buffer after its stream went away: Count drops to zero, the elements of
+        /// Data are reset to zero vectors, the buffer is marked dirty and Updated is raised.
+        /// </summary>
+        private void ClearData()
+        {
+            lock (Lock)
+            {
+                this.Count = 0;
+                // Data may never have been allocated if the stream had an unsupported format.
+                if (this.Data != null) Array.Clear(this.Data, 0, this.Data.Length);
+            }
+            this.IsDirty = true;
+            if (Updated != null) Updated(this);
         }
 
         private void OnUpdated(object sender, EventArgs e)
@@ -302,6 +375,11 @@
             if (Updated != null) Updated(this);
         }
 
+        /// <summary>
+        /// When true, a stream disposed by the server empties the buffer (Count zero, Data reset
+        /// to zero vectors) instead of leaving its last data in place. Off by default.
+        /// </summary>
+        public bool ClearOnStreamDisposed { get; set; }
         public Vector3[] Data { get; private set; }
         public int Count { get; private set; }
         public bool IsDirty { get; set; }
